In the loot box info window, a single tap on the paid refresh button spends the player's gems or gold at once. A stray tap costs currency, and a quick double tap can pay twice.

Please make the refresh ask for a second tap. The first tap should tint the cost and spend nothing. A second tap within about three seconds pays, but one that is part of a quick double tap must not. The request should lapse by itself, when help opens, or when the box contents are reloaded. Timings and tint should be adjustable in the inspector. A short balance should still open the store immediately.

The refresh button's handler decides everything from one tap. It switches on the currency, compares the cost with the balance, and either opens the store or goes straight to the else branch. That branch takes the cost with AddGem or AddGold, refreshes the box, redraws the slots and updates the money display. Nothing between the tap and the deduction asks the player whether they meant it.

The effect is easy to follow with numbers. Take a cost of 4 and a balance of 10 gems. Today one tap calls AddGem with -4, the balance goes to 6, and the contents the player was looking at are replaced. A second tap a tenth of a second later runs the same branch again, and if the balance covers whatever the cost is by then, it pays again. Neither step can be undone, and the first refresh may have thrown away the very drop the player wanted.

So the spending branch has to depend on a confirmation. I could build a separate dialog, but that needs new scene objects and translated text, and this window has a single cost label that already sits where the player is looking. Tinting that label for the length of the wait says that something is pending, and it needs no new wording. The tint gets a default value in code, so existing prefabs should work without anyone wiring a new object.

I want the confirmation in the else position of each currency case, after the balance check. With a cost of 4 and a balance of 3, the comparison is true and the store opens on the first tap, exactly as it does now. Asking someone to confirm a purchase they cannot make would only add a pointless step. Because the balance is compared again on the second tap, currency spent in between also leads to the store and never to a charge.

The gate itself is a method that returns whether this tap may spend. If nothing is pending, it records the time, remembers the label's colour, applies the tint and returns false. If a request is pending and old enough, it clears the request and returns true. Both currency cases then read the same way, and the deduction, the refresh, the redraw and the analytics call inside them keep their present order.

A plain two-tap rule would leave one hole: a fast double tap would count as request and confirmation together, and that is the accident I most want to stop. I therefore ignore taps in the first 0.3 seconds of a request. They neither spend nor restart the wait, so the window still closes at the time set by the first tap.

With the same 4 gem cost and 10 gem balance, the new behaviour goes like this. A tap at 0 seconds tints the cost and leaves 10. A tap at 0.1 seconds is ignored and still leaves 10. A tap at 1 second confirms, the balance becomes 6 and the box is refreshed once. If the next tap comes at 4 seconds instead, the first request has already lapsed, so that tap opens a new request and the balance is still 10.

Lapsing needs a clock, and I prefer the real time since startup to scaled game time, since a menu may well be open while the game is paused. The window's own tick already uses a regulator whose name says it runs on real time, so this fits. The tick in Update is a natural place to check for expiry, because the tint then disappears without any input. Checking just before UpdateRefresh costs almost nothing.

The tick alone is not quite enough. A tap can be handled after the three seconds are up but before the next tick, for instance when the application comes back from the background. For that reason the confirmation method runs the same expiry check before it looks at the pending flag. A late tap is then always treated as a first tap, whichever of the two runs first in that frame.

A request also has to end when the thing being bought changes. UpdateState is where a box ID is taken in and where the loader gets its chance to refresh the contents, so after it the slots and the cost may differ from what the player tapped on. Dropping the request at the top of that method covers another box being shown as well as a free refresh arriving mid-wait. The box reward window also calls UpdateState, and there too the right result is to start over. The confirmed refresh calls it as well, but by then the request is already cleared, so that call has nothing to do.

Opening the help popup should end the request too. The popup probably covers the cost label, and a player coming back from it should not find the next tap already armed. The cancel method returns early when nothing is pending, so it is safe to call from the help branch on every press, whether or not a refresh was ever requested.

The colour needs some care. I read the label's current colour when a request starts rather than in Start, because UpdateState is public and I do not want to depend on which lifecycle call comes first. Since the colour is only read when no request is pending, the tint can never be saved as the normal colour. The early return in the cancel method matters for the same reason: without it, the first UpdateState would write an unset, fully transparent colour onto the label. I picked yellow over red because red would suggest that the player cannot afford the refresh.

The waiting time, the ignored interval and the tint become public fields beside the window's other inspector settings. The one combination to avoid is an ignored interval as long as the waiting time, because then every tap is either ignored or too late and the refresh can never be paid for. I note that on the field instead of adding code to correct it. The comment above the currency switch also has to change, as it says the cost is deducted whenever the balance suffices.

A test should pin the balance after each tap in the timed sequence above, for gems and for gold. It should check that a short balance opens the store on the first tap with no tint, and that the original label colour returns after expiry, after help opens and after UpdateState. The boundaries deserve a case each: just under 0.3 seconds is ignored, just over it spends, and just past 3 seconds starts a new request. It is also worth checking on a device that the button's own press effect does not drive the cost label's colour, since that would fight with the tint.

@@ -45,6 +45,30 @@
 	public UILabel lItem4;
 	public UISprite sOwned4;
 	
+	/// <summary>
+	/// Tint of the refresh cost while the refresh button waits for a confirming tap.
+	/// </summary>
+	public Color refreshConfirmColor = Color.yellow;
+	/// <summary>
+	/// Seconds after the first tap during which a second tap confirms the paid refresh.
+	/// </summary>
+	public float refreshConfirmTime = 3f;
+	/// <summary>
+	/// Seconds after the first tap during which further taps are ignored, so that a quick double
+	/// tap does not pay. Keep it below refreshConfirmTime, or no tap can ever confirm.
+	/// </summary>
+	public float refreshConfirmDelay = 0.3f;
+	
+	/// <summary>
+	/// True between the first tap on the refresh button and its confirmation or cancellation.
+	/// </summary>
+	private bool refreshConfirmPending = false;
+	private float refreshConfirmStart;
+	/// <summary>
+	/// The cost label's own colour, valid only while a confirmation is pending.
+	/// </summary>
+	private Color refreshCostColor;
+	
 	private PriceType priceType;
 	/// <summary>
 	/// Refresh cost computed by UpdateRefresh and checked and spent by the refresh button.
@@ -64,6 +88,7 @@
         if (m_tTimeRegulator.IsTimeEnd())
         {
             m_tTimeRegulator.ReEnableRegulator();
+            ExpireRefreshConfirm();
             UpdateRefresh();
         }
     }
@@ -104,6 +129,9 @@
 	public void UpdateState(int BoxID)
 	{
 		this.boxID = BoxID;
+		
+		// The contents and the cost may change below, so an earlier first tap no longer counts.
+		CancelRefreshConfirm();
 		
 		// Gives the loader a chance to refresh this box before its indices are read below.
 		BoxLoader.CheckShouldRefresh(BoxID);
@@ -408,8 +436,9 @@
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal, 1f);
 			
 			// If the balance in the chosen currency is below the cost, the store opens for that
-			// currency. Otherwise the cost is deducted, the box contents are refreshed, the slots
-			// and the money display are redrawn, and an analytics counter is incremented.
+			// currency. Otherwise the first tap only asks for confirmation. The confirming tap
+			// deducts the cost, refreshes the box contents, redraws the slots and the money
+			// display, and increments an analytics counter.
 			switch(priceType){
 			case PriceType.Gem:
 				if(this.priceInt > GameDataSave.Gem){
@@ -417,7 +446,7 @@
 						UI_Manage_Message.UMM_Store_Show,
 						new StoreParam(priceType, UIWindows.Shop)
 					);
-				}else{
+				}else if(ConfirmRefresh()){
 					GameDataSave.AddGem(-priceInt);
 					BoxLoader.GetBoxRealtimeData().RefreshBox(BoxLoader.GetBoxOriData(boxID).boxType);
 					UpdateState(boxID);
@@ -431,7 +460,7 @@
 						UI_Manage_Message.UMM_Store_Show,
 						new StoreParam(priceType, UIWindows.Shop)
 					);
-				}else{
+				}else if(ConfirmRefresh()){
 					GameDataSave.AddGold(-priceInt);
 					BoxLoader.GetBoxRealtimeData().RefreshBox(BoxLoader.GetBoxOriData(boxID).boxType);
 					UpdateState(boxID);
@@ -447,7 +476,55 @@
 			
 			// The help popup registers its own Escape listener in Show.
 			uiHelp.Show();
-		}
+			CancelRefreshConfirm();
+		}
+	}
+	
+	/// <summary>
+	/// Handles one tap on an affordable refresh and returns true only if the tap confirms it. The
+	/// first tap tints the cost and starts the wait; taps that follow too quickly are ignored.
+	/// </summary>
+	private bool ConfirmRefresh ()
+	{
+		// A tap can arrive after the time is up but before the next timer tick.
+		ExpireRefreshConfirm();
+		
+		if(!refreshConfirmPending){
+			refreshConfirmPending = true;
+			refreshConfirmStart = Time.realtimeSinceStartup;
+			refreshCostColor = lRefreshCost.color;
+			lRefreshCost.color = refreshConfirmColor;
+			return false;
+		}
+		
+		if(Time.realtimeSinceStartup - refreshConfirmStart < refreshConfirmDelay){
+			return false;
+		}
+		
+		CancelRefreshConfirm();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops a pending confirmation once refreshConfirmTime has passed since the first tap.
+	/// </summary>
+	private void ExpireRefreshConfirm ()
+	{
+		if(refreshConfirmPending && Time.realtimeSinceStartup - refreshConfirmStart >= refreshConfirmTime){
+			CancelRefreshConfirm();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a pending confirmation and restores the cost colour; does nothing if none is pending.
+	/// </summary>
+	private void CancelRefreshConfirm ()
+	{
+		if(!refreshConfirmPending){
+			return;
+		}
+		refreshConfirmPending = false;
+		lRefreshCost.color = refreshCostColor;
 	}
 	#endregion
 }
